The migration pass runs each generated statement while the lookup reader that produced it is still open. So it holds one connection and asks the data source for more work in the middle of a read. Worse, if the second lookup fails, the statements from the first lookup have already been applied, and the caller just gets false.

The pass should read both lookups in full first, with the lookup connection closed, and only then run the statements in their original order. A failing lookup should then leave the database untouched.

Today `CheckMigrationExecution` opens one connection and walks the two stored strings from `StringTable.GetString156()` and `StringTable.GetString157()`. For each one it formats the lookup query, opens a reader and, per row, makes two replacements on the text. It formats the final statement with `StringTable.GetString97()` and awaits `dataSource.ExecuteNonQueryAsync(cmd)` right there inside the `while (reader.Read())` loop. The comment above the connection says so openly. Every generated statement goes back through the data source while the reader is still open.

That interleaving causes two problems. First, the pass holds the lookup connection and its open reader the whole time the data source runs statements, and the data source probably takes a second connection from the same pool. That is wasteful at best and can block at worst. Second, and more visible, a lookup and the statements from the earlier lookup are not kept apart. If the second lookup throws, on the query itself, on a column access or on a replacement, the first lookup's statements have already run. The `catch` then returns false with the database half migrated.

I want the pass to work in two phases. The first phase keeps the existing connection, command and reader, but each row only adds its finished statement to a `List<string>`. That needs `System.Collections.Generic` imported. When the `await using` block ends and the connection is closed, the second phase runs the collected statements one by one through `dataSource.ExecuteNonQueryAsync`, in the order the rows arrived. I place that call inside the `try`, so any exception still ends the pass as a false result, exactly as now.

I also move the row-to-statement step into a small static `BuildStatement(file, txt)`. It does the same two `Replace` calls in the same order, carries the existing comment that the second replacement sees the first one's output, and ends with the same `string.Format`. The parameter stays `string?`, so a null text behaves as before: it throws, and the `catch` turns that into false. Running the list goes into `ExecuteStatements`, so the loop body shrinks to reading the two columns and a single `statements.Add`. I considered wrapping everything in a transaction on the lookup connection instead. That would force the statements off the data source and onto a connection the class does not otherwise run statements on, and some generated statements may not be allowed inside a transaction. Collecting first keeps the statements going through the same path as today.

Two examples make the difference concrete. Say the first lookup yields rows A and B and the second lookup's query throws. Today A's and B's statements run, then the exception hits and the result is false. After the change, both statements sit only in the list when the exception hits, nothing reaches the database, and the result is still false. Now say both lookups succeed and return A, B and then C. Both versions run the statements for A, B and C in that order and return true.

One difference a caller could notice needs saying plainly. The second lookup now runs before any of the first lookup's statements. If that lookup ever depended on those statements' effects, it would see the state before them. Nothing here shows such a dependency, and the lookups look like they only read stored text, but it still has to be checked against the stored queries. Memory also grows with the number of rows, since every statement is held at once. For a migration list that is probably small.

Failures during execution behave as before. If B's statement fails, A's has already run, the rest are skipped and the result is false. The comment in the `catch` about statements not being undone stays true, but now only for the execution phase. I rewrite the comment above the connection to describe the collecting, and I add a short note before the execution call that a failing lookup leaves the database untouched.

A test should drive a data source whose second lookup throws and assert that `ExecuteNonQueryAsync` was never called and `Migrate` returns false. A second test should assert that with two successful lookups, the statements reach the data source in row order, first lookup before second, with both replacements applied in sequence. A third should check that a failing statement stops the run after the earlier ones.

@@ -4,6 +4,7 @@
  * replacements, then both values are formatted into a second statement that runs through the data
  * source. Any exception ends the pass and shows up only as a false result.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelveLia.Core;
 using TelveLia.Core.Utility;
@@ -31,8 +32,10 @@
                     StringTable.GetString156(),
                     StringTable.GetString157(),
                 };
-                // One connection serves all lookups, and each generated statement goes back
-                // through the data source while that reader is still open.
+                // One connection serves all lookups. The generated statements are only collected
+                // while its reader is open; none of them runs until every lookup has finished and
+                // the connection is closed again.
+                var statements = new List<string>();
                 await using (var connection = await dataSource.GetConnectionAsync().ConfigureAwait(false))
                 {
                     using (var command = connection.CreateCommand())
@@ -47,17 +50,15 @@
                                 {
                                     string file = DbConvert.ToString(reader[StringTable.GetString159()]);
                                     string? txt = DbConvert.ToString(reader[StringTable.GetString160()]);
-                                    // The replacements run in order, so the second one sees the
-                                    // output of the first.
-                                    txt = txt.Replace(StringTable.GetString161(), StringTable.GetString162());
-                                    txt = txt.Replace(StringTable.GetString163(), StringTable.GetString164());
-                                    cmd = string.Format(StringTable.GetString97(), file, txt);
-                                    await dataSource.ExecuteNonQueryAsync(cmd).ConfigureAwait(false);
+                                    statements.Add(BuildStatement(file, txt));
                                 }
                             }
                         }
                     }
                 }
+                // Statements run in the order their lookups returned them. A failing lookup
+                // therefore leaves the database untouched.
+                await ExecuteStatements(statements).ConfigureAwait(false);
             }
             catch
             {
@@ -66,5 +67,20 @@
             }
             return true;
         }
+        private static string BuildStatement(string file, string? txt)
+        {
+            // The replacements run in order, so the second one sees the
+            // output of the first.
+            txt = txt.Replace(StringTable.GetString161(), StringTable.GetString162());
+            txt = txt.Replace(StringTable.GetString163(), StringTable.GetString164());
+            return string.Format(StringTable.GetString97(), file, txt);
+        }
+        private async Task ExecuteStatements(List<string> statements)
+        {
+            foreach (var statement in statements)
+            {
+                await dataSource.ExecuteNonQueryAsync(statement).ConfigureAwait(false);
+            }
+        }
     }
 }
